Every StateChanged notification looks the same today. It fires even when a refresh leaves every flag where it was, and it does not say which flags moved. Subscribers that care about one or two conditions, such as a plate type appearing or data collection becoming enabled, have to cache the old values themselves or redo all their work on every notification.

The notification should describe the update it reports. For each flag whose value differs after the call, it should give the value before and the value after. Existing handlers must keep compiling and keep receiving the event exactly as often as they do now.

StateMachine keeps one State per StateProperty in `stateList`. It changes them through two public `ChangeState` overloads. The single-state overload calls `UpdateState(state, true)`, which removes the old entry, appends the new one and raises `StateChanged` right away. The array overload returns early for an empty array. Otherwise it calls `UpdateState(state, false)` for each entry and then `PerformUpdateEvent()` once. In both paths the event is raised with `EventArgs.Empty`, so a handler learns only that something was written.

`UpdateAllStates` writes ten properties on every call, and it is called from many data providers after almost any edit. So most StateChanged raises are refreshes in which nothing moved, and handlers cannot tell those apart from real transitions. The information needed to tell them apart already passes through `UpdateState`: when it finds the matching entry, it holds the old State in `searchState` just before removing it. The value is thrown away.

Several designs are possible. The simplest would be to stop raising the event when nothing changed. That alters how often existing subscribers are called, and a handler that re-reads the workspace on every notification may depend on the present frequency. So I keep every raise exactly where it is and only make the payload richer.

The second choice is the event type. Switching `StateChanged` to a generic handler over a new args type would be tidier. But subscribers attach and detach handlers such as `this.OnStateChanged`, and any subscription built with an explicit plain EventHandler delegate would stop compiling. So the event stays a plain `EventHandler`, and the raise passes an instance of a new `StateChangedEventArgs` that derives from EventArgs. Old handlers ignore it. New handlers cast `e` to get the details. I document this on the event declaration.

The args carry a list of `StateTransition` objects, each holding the property, the old value and the new value. Besides the array, I expose `HasChanges`, `IsChanged(property)` and `GetTransition(property)`, which returns null for an untouched property. These cover the usual question a handler asks, whether a given flag moved, without scanning the array.

The "old value" has to mean the same thing as `GetState`. If no entry exists for the property, it is false. `UpdateState` therefore starts with `previousValue = false` and overwrites it from `searchState.Value` only when it finds a match. It returns that value instead of raising anything. The `performUpdateEvent` parameter goes away, because raising now belongs to the callers, who know the scope of the whole update. `UpdateState` is private, so nothing outside the class notices. The existing comment about the required `break` stays true and stays in place.

The batch case needs care. A single array may name the same property more than once, for example PlateTypeExists set to true and then to false. Comparing each write with the value just before it would report two transitions that cancel out. What a handler wants is the net effect of the whole `ChangeState` call. So a new private helper, `ApplyStates`, records the value each property had before its first write in the call. It also records the order in which properties were first seen. After all writes it compares each recorded original with the final value from `GetState`, and it keeps only those that differ. A property written to the value it already had, or pushed away and back within one batch, does not appear. That makes `Changes` empty on a no-op refresh, and the class summary for the args says so.

A Dictionary keyed by StateProperty tracks the originals. A separate list keeps the first-seen order, so the transitions come out in the order the caller named the properties. That order is deterministic and matches the order in `UpdateAllStates`, which helps tests. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed. The Linq `Any` call inside the args class relies on the existing import.

Both `ChangeState` overloads now go through `ApplyStates`. The single overload wraps its argument in a one-element array and raises on every call, as before. The array overload keeps its early return for an empty array, so an empty batch still raises nothing. Otherwise it raises exactly once, as before. `PerformUpdateEvent` takes the transition list and builds the args. It keeps the null check on the event. `Reset` does not raise anything today and still does not. The dirty flag and `DirtyChanged` are untouched, because that event has a single boolean whose value anyone can read.

Here is an example. After construction every flag is false. Suppose `UpdateAllStates` finds a design, so DesignExists is true and the other nine checks return false. Today handlers get `EventArgs.Empty`. With the change they get args whose `Changes` holds one transition, DesignExists from false to true, and `HasChanges` is true. If the same workspace is refreshed again, the event is still raised once. `Changes` is then empty and `IsChanged(StateProperty.DesignExists)` is false, so a handler can return without doing anything.

A second example is the plate type provider, which calls `ChangeState(new State(StateProperty.PlateTypeExists, true))`. If the flag was false, the args report PlateTypeExists from false to true. If it was already true, the event still fires, with no transitions.

The list side effect described in the `stateList` comment does not change: updated entries still move to the end, because `UpdateState` still removes and appends. The `States` array therefore has the same content and order as today. Reading `GetState` inside `ApplyStates` after the writes costs one linear search per distinct property, at most ten for `UpdateAllStates`, which is negligible.

I also adjust the file's header comment so it says that StateChanged now carries the net transitions of the call. It still says that Reset raises nothing, which remains true.

Tests should pin down a few things. A batch that changes one flag yields exactly that transition with the right old and new values. A repeated identical batch still raises once and has no changes. A property written twice in one batch with cancelling values is absent. The transitions follow the order of first appearance. The single-state overload reports its transition and still raises when the value is unchanged. An empty array raises nothing. A handler that ignores the args keeps working unchanged.

@@ -3,8 +3,9 @@
  * workspace-dirty flag and the culture captured when the instance is built. UpdateAllStates asks a
  * ValidationService about a workspace and passes ten results to the batch ChangeState. That call
  * replaces the matching flags and raises StateChanged once for the whole batch, whereas the
- * single-state ChangeState raises it on every call. Reset sets every flag to false without raising
- * any event.
+ * single-state ChangeState raises it on every call. Either way the event arguments are a
+ * StateChangedEventArgs listing the flags whose value differs between the start and the end of
+ * that call. Reset sets every flag to false without raising any event.
  */
 using System;
 using System.Linq;
@@ -118,6 +119,12 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after every ChangeState call that applies at least one State, even when no value
+        /// actually changed. The EventArgs passed is always a StateChangedEventArgs, so handlers
+        /// that need to know what moved can cast it; the event type stays EventHandler so that
+        /// existing handlers keep working.
+        /// </summary>
         public event EventHandler StateChanged;
         public event EventHandler DirtyChanged;
 
@@ -127,7 +134,7 @@
 
         public void ChangeState(State state)
         {
-            UpdateState(state, true);
+            PerformUpdateEvent(ApplyStates(new State[] { state }));
         }
         
         /// <summary>
@@ -142,12 +149,7 @@
                 return;
             }
 
-            foreach (State state in states)
-            {
-                UpdateState(state, false);
-            }
-
-            PerformUpdateEvent();
+            PerformUpdateEvent(ApplyStates(states));
         }
 
         /// <summary>
@@ -161,6 +163,40 @@
                     return state.Value;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Applies the states in order and returns the net transitions of the whole call. A
+        /// property named several times is compared between its value before the first write and
+        /// its value after the last one, so writes that cancel out are not reported.
+        /// </summary>
+        private List<StateTransition> ApplyStates(IEnumerable<State> states)
+        {
+            Dictionary<StateProperty, bool> originalValues = new Dictionary<StateProperty, bool>();
+            List<StateProperty> firstSeenOrder = new List<StateProperty>();
+
+            foreach (State state in states)
+            {
+                bool previousValue = UpdateState(state);
+
+                if (!originalValues.ContainsKey(state.Property))
+                {
+                    originalValues.Add(state.Property, previousValue);
+                    firstSeenOrder.Add(state.Property);
+                }
+            }
+
+            List<StateTransition> transitions = new List<StateTransition>();
+            foreach (StateProperty property in firstSeenOrder)
+            {
+                bool currentValue = GetState(property);
+                if (currentValue != originalValues[property])
+                {
+                    transitions.Add(new StateTransition(property, originalValues[property], currentValue));
+                }
+            }
+
+            return transitions;
         }
 
         /// <summary>
@@ -188,12 +224,19 @@
             Instance.ChangeState(states.ToArray());
         }
 
-        private void UpdateState(State state, bool performUpdateEvent)
-        {
+        /// <summary>
+        /// Replaces the entry for the property and returns the value it had before, which is
+        /// false when there was no entry, matching GetState.
+        /// </summary>
+        private bool UpdateState(State state)
+        {
+            bool previousValue = false;
+
             foreach (State searchState in stateList)
             {
                 if (searchState.Property == state.Property)
                 {
+                    previousValue = searchState.Value;
                     stateList.Remove(searchState);
                     // The break is required, because continuing the foreach after Remove would
                     // make the enumerator throw.
@@ -203,18 +246,15 @@
 
             stateList.Add(state);
 
-            if (performUpdateEvent)
-            {
-                PerformUpdateEvent();
-            }
-        }
-
-        private void PerformUpdateEvent()
+            return previousValue;
+        }
+
+        private void PerformUpdateEvent(List<StateTransition> transitions)
         {
             // This check is needed because the event is null when nothing is subscribed.
             if (StateChanged != null)
             {
-                StateChanged(this, EventArgs.Empty);
+                StateChanged(this, new StateChangedEventArgs(transitions));
             }
         }
 
@@ -228,4 +268,82 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One property whose value went from OldValue to NewValue during a single ChangeState call.
+    /// </summary>
+    public class StateTransition
+    {
+        private readonly StateProperty property;
+        private readonly bool oldValue;
+        private readonly bool newValue;
+
+        public StateTransition(StateProperty property, bool oldValue, bool newValue)
+        {
+            this.property = property;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public StateProperty Property
+        {
+            get { return property; }
+        }
+
+        public bool OldValue
+        {
+            get { return oldValue; }
+        }
+
+        public bool NewValue
+        {
+            get { return newValue; }
+        }
+    }
+
+    /// <summary>
+    /// Passed with StateMachine.StateChanged. Lists only the properties whose value differs
+    /// between the start and the end of the update, so Changes is empty when every written
+    /// value equalled the one already held.
+    /// </summary>
+    public class StateChangedEventArgs : EventArgs
+    {
+        private readonly List<StateTransition> changes;
+
+        public StateChangedEventArgs(IEnumerable<StateTransition> changes)
+        {
+            this.changes = new List<StateTransition>(changes);
+        }
+
+        /// <summary>
+        /// A new array is built on each read, in the order the properties were first written.
+        /// </summary>
+        public StateTransition[] Changes
+        {
+            get { return changes.ToArray(); }
+        }
+
+        public bool HasChanges
+        {
+            get { return changes.Count > 0; }
+        }
+
+        public bool IsChanged(StateProperty property)
+        {
+            return changes.Any(change => change.Property == property);
+        }
+
+        /// <summary>
+        /// Returns null when the property did not change in this update.
+        /// </summary>
+        public StateTransition GetTransition(StateProperty property)
+        {
+            foreach (StateTransition change in changes)
+            {
+                if (change.Property == property)
+                    return change;
+            }
+            return null;
+        }
+    }
 }
